When the role-creation panel is hidden and shown again, the avatar preview sometimes comes up without its starting outfit and entrance animation. It happens when the randomly picked gender is the one already chosen. Every showing should present a preview dressed for the picked gender, with the two gender buttons matching it. Switching gender quickly should also settle cleanly: the preview is dressed once, for the last choice, and the button animations do not pull against each other. Clicking the gender that is already selected should still do nothing, and the looks and timings of the buttons should stay as they are.

The root of this is that choosing a gender and bringing the panel into line with a gender are the same operation today. OnMale and OnFemale compare the requested gender with model.CurGender and return if they match. Only past that check do they restyle the buttons, store the gender and schedule setPlayer. For a player clicking an already selected button that is right. For Show, which calls the same handlers after its random pick, it is wrong.

Show(false) calls DestroyModel and deactivates the panel, but leaves model.CurGender alone. The following Show(true) picks a gender and calls initPlayer, which builds a new preview. Nothing about that new preview is dressed yet, while the model still remembers the earlier choice. If the pick agrees with the memory, the handler returns and the dressing is never scheduled.

Take CurGender at Gender.Male from the previous showing and Random.Range(0, 2) returning 0. Under the present lines Show calls OnMale(null), the comparison holds, and setPlayer is not reached, so the fresh avatar gets neither outfit nor entrance. With a result of 1, OnFemale runs in full and everything looks fine. So a repeated showing with a remembered gender goes wrong about half the time, which makes it easy to miss when trying the panel by hand.

Under the new lines the same input goes to ApplyGender(Gender.Male), which has no early return. It sets the male button selected and the female one unselected, stores the gender and schedules setPlayer((int)Gender.Male). The result of 1 takes the same path with Gender.Female. The odds of the pick do not change.

The tempting small fix is to set model.CurGender to Gender.None on hiding, which is what the back button handler does to get past the same check. I don't want that here. The main panel hides the showroom right after setting it up, and whether the model has been injected by then still has to be checked. The model is also probably read elsewhere, and wiping a choice from it just to trick a comparison is a side effect somebody would trip over. Splitting the unconditional part from the check says what is meant.

So there are two steps. SwitchGender holds the comparison and serves the click handlers; ApplyGender does the work and serves both SwitchGender and Show. Clicking the selected gender therefore still restarts nothing. The comment beside the reset in OnClickBackToServerList explains it in terms of the early return, which will no longer matter to Show, so that comment has to change while the assignment stays.

Making that split inside two mirrored handlers would mean doing it twice. OnMale and OnFemale are the same code with the names exchanged, each reaching into both buttons for sprite, colour, alpha, scale and indicator. I would rather give each button one small object, GenderButton, which knows how it looks selected, unselected and pressed. ApplyGender then tells both buttons whether they are the chosen one.

The looks carry over value for value. A selected button goes to Vector3.one, white, alpha 1, with its indicator restarted; the other goes to ScaleDown, Color.white / 2, then alpha 0.85, with its indicator off. The order of colour and alpha matters for the unselected case, because the halved colour brings an alpha of 0.5 that the next assignment raises. Both tweens keep 0.2 seconds and Ease.InSine.

Owning the tween per button also cures the fight on quick switching. At present each selection creates a local Sequence that scales both buttons, and nothing keeps a reference to it. If the player clicks male and then female 0.1 seconds later, the first sequence still drives the male button towards 1 while the second drives it towards 0.86, until the first one ends. With one scaling sequence held by each button, SetSelected kills whatever is running and starts from the scale reached so far, so only one target is ever active.

The press punch needs slightly different treatment. OnTouchMale and OnTouchFemale create a punch that returns to the scale it started from. If it simply replaced a running shrink at 0.93, the button would come to rest at 0.93 instead of 0.86. So Punch passes true to Kill, finishing the shrink first and punching around 0.86. The same holds for a second press during a punch. Both touch methods stay under their names, since they take no arguments and could well be triggered from the prefab; that is an inference worth checking, but keeping them costs nothing.

The deferred dressing has its own wrinkle. Each selection schedules a callback through FrameSlicer.Delay with 2, and the callback reads CurGender when it runs. Male followed at once by female gives two callbacks that both see Gender.Female, so the avatar is dressed twice and the entrance is started twice. I number the requests instead: a callback whose number is no longer mDressRequest returns without touching the avatar. For the same input, the first callback holds 1, finds 2 and leaves; the second dresses for female.

Hiding raises that number as well. Otherwise a panel hidden and shown again within the delay would let the old callback dress the new avatar, shortly before the new one did it again. Since only the newest request survives, the callback can use the gender it was asked for instead of consulting the model later. What this adds to the hide path touches only an integer, so hiding still works before Awake has created the button objects.

Two smaller effects are worth stating. Calling Show(true) on a panel that is already showing now re-dresses and replays the entrance even if the pick matches, where before it was left alone; I think that is consistent with showing meaning a fresh presentation. Also, the OnMale and OnFemale debug traces now appear only for real clicks, because Show no longer goes through those handlers. The signature of Show is untouched, so the main panel needs no change.

A test should fix CurGender to each gender, hide, show with the pick forced to the same gender, and check that the preview is dressed and the entrance plays. It should then cover a click on the selected gender doing nothing, two switches inside the delay dressing once for the second, and a hide inside the delay dressing nothing. For the buttons, the useful checks are the resting scales after an interrupted switch and after a press during the shrink: 1 for the selected one, 0.86 in x and y for the other.

@@ -2,8 +2,8 @@
  * Drives a character-creation popup: the player picks a gender, fetches a random name from the
  * server, previews an avatar dressed from templates and submits the new role. The container
  * injects the CreateRoleModel first, then the login, sound and scene models by list position.
- * Showing the panel picks a random gender and builds the avatar preview once. The gender handlers
- * then reapply its outfit after a deferral, and hiding destroys the preview. Random names arrive
+ * Showing the panel picks a random gender, builds the avatar preview once and always dresses it
+ * for that gender after a deferral; hiding destroys the preview. Random names arrive
  * asynchronously through the model's event and are written into the name input.
  */
 using System;
@@ -49,8 +49,8 @@
         backBtn.gameObject.SetActive(false);
         maleBtn = Find("right/bg/Genders/Male");
         femaleBtn = Find("right/bg/Genders/Female");
-        mMaleTweenScale = this.Find<TweenScale>("right/bg/Genders/Male/tos");
-        mFemaleTweenScale = this.Find<TweenScale>("right/bg/Genders/Female/tos");
+        mMaleButton = new GenderButton(maleBtn, this.Find<TweenScale>("right/bg/Genders/Male/tos"));
+        mFemaleButton = new GenderButton(femaleBtn, this.Find<TweenScale>("right/bg/Genders/Female/tos"));
         nameInput = this.Find<UIInput>("right/bg/inputPart/Input");
         mRandomButton = this.Find<UIButton>("right/bg/inputPart/random");
         mUIPlayerHolder = Find("Left/playerHolder");        
@@ -62,7 +62,7 @@
         UIEventListener.Get(mRandomButton.gameObject).onClick = OnGetRandomName;
 
         // Scale components are added but disabled, leaving button scaling to the DOTween sequences
-        // in the gender handlers.
+        // in GenderButton.
         NGUITools.AddMissingComponent<UIButtonScale>(maleBtn).enabled = false;
         NGUITools.AddMissingComponent<UIButtonScale>(femaleBtn).enabled = false;
         NGUITools.AddMissingComponent<UIWidget>(this.gameObject).depth = 0;
@@ -77,12 +77,71 @@
     /// <summary>
     /// Alpha for the gender button that is not selected.
     /// </summary>
-    float unActiveAlpha = 0.85f;
+    const float unActiveAlpha = 0.85f;
 
     /// <summary>
     /// Scale for the unselected gender button; the selected one tweens back to Vector3.one.
     /// </summary>
     static Vector3 ScaleDown = new Vector3(0.86f, 0.86f);
+
+    /// <summary>
+    /// One gender button together with its selected indicator. It owns the only sequence that may
+    /// scale the button, so a new look always replaces the one still being animated.
+    /// </summary>
+    class GenderButton
+    {
+        readonly UISprite sprite;
+        readonly TweenScale indicator;
+        Sequence scaling;
+
+        public GenderButton(GameObject button, TweenScale indicator)
+        {
+            this.sprite = button.GetComponent<UISprite>();
+            this.indicator = indicator;
+        }
+
+        /// <summary>
+        /// Tweens the button to its selected or unselected look.
+        /// </summary>
+        public void SetSelected(bool selected)
+        {
+            // The new tween continues from whatever scale the old one has reached.
+            StopScaling(false);
+            scaling = DOTween.Sequence();
+            scaling.Join(sprite.transform.DOScale(selected ? Vector3.one : ScaleDown, 0.2f).SetEase(Ease.InSine));
+
+            // Color.white / 2 gives (0.5, 0.5, 0.5, 0.5); the alpha is set afterwards so that the
+            // unselected button is grey but not half transparent.
+            sprite.color = selected ? Color.white : Color.white / 2;
+            sprite.alpha = selected ? 1f : unActiveAlpha;
+
+            indicator.gameObject.SetActive(selected);
+            if (selected)
+            {
+                // Restarts the indicator's tween from its start each time.
+                indicator.ResetToBeginning();
+                indicator.PlayForward();
+            }
+        }
+
+        /// <summary>
+        /// Press feedback for a button that is not selected.
+        /// </summary>
+        public void Punch()
+        {
+            // A punch returns to the scale it started from, so the running tween is finished first
+            // to give it a settled one.
+            StopScaling(true);
+            scaling = DOTween.Sequence();
+            scaling.Join(sprite.transform.DOPunchScale(new Vector3(0.1f, 0.1f), 0.2f, 10, 1));
+            sprite.alpha = unActiveAlpha;
+        }
+
+        void StopScaling(bool complete)
+        {
+            if (scaling != null) scaling.Kill(complete);
+        }
+    }
 
     #region public interface
     public void Show(bool isShowing)
@@ -94,20 +153,19 @@
             if(soundModel!=null) soundModel.PlayBgmIfDifferent(new SoundInfo(702014, true ,SoundState.Play));
             SetActive(true);
             // The integer Range(0, 2) returns 0 or 1, so each gender is equally likely, with 1
-            // choosing female. If the model already holds that gender, the handler returns early
-            // and nothing is refreshed.
-            if (UnityEngine.Random.Range(0, 2) > 0)
-                OnFemale(null);
-            else
-                OnMale(null);
-            // The gender handler defers setPlayer, so the avatar created here exists by the time
-            // the outfit is applied.
+            // choosing female. The pick is applied in full even if the model already holds that
+            // gender, because a newly built preview has no outfit yet.
+            ApplyGender(UnityEngine.Random.Range(0, 2) > 0 ? Gender.Female : Gender.Male);
+            // ApplyGender defers setPlayer, so the avatar created here exists by the time the
+            // outfit is applied.
             initPlayer();
 
             resetOtherActive(false);
         }
         else
         {
+            // A dressing that is still waiting was meant for the preview destroyed here.
+            mDressRequest++;
             DestroyModel();
             SetActive(false);
 
@@ -222,69 +280,51 @@
     private void OnMale(GameObject go = null)
     {
         DebugUtil.Log("OnMale");
-        // Re-selecting the current gender does nothing, so the tweens and the avatar are not
-        // restarted.
-        if (model.CurGender == Gender.Male)
-            return;
-        UISprite maleBtnSprite = maleBtn.GetComponent<UISprite>();
-        UISprite femaleBtnSprite = femaleBtn.GetComponent<UISprite>();
-        Sequence seqMale = DOTween.Sequence();
-        // Stops any press punch from OnTouchMale before the selection scaling begins.
-        maleSequence.Kill();
-        seqMale.Join(maleBtnSprite.transform.DOScale(Vector3.one,0.2f).SetEase(Ease.InSine))
-            .Join(femaleBtnSprite.transform.DOScale(ScaleDown, 0.2f).SetEase(Ease.InSine));
-        maleBtnSprite.alpha = 1;
-        maleBtnSprite.color = Color.white;
-        // Color.white / 2 gives (0.5, 0.5, 0.5, 0.5); the next line then raises the alpha to 0.85
-        // while the colour stays grey.
-        femaleBtnSprite.color = Color.white / 2;
-        femaleBtnSprite.alpha = unActiveAlpha;
-        model.CurGender = Gender.Male;
-
-        // The lambda reads CurGender when it runs, so after quick switching the latest gender is
-        // applied.
+        SwitchGender(Gender.Male);
+    }
+
+    private void OnFemale(GameObject go = null)
+    {
+        DebugUtil.Log("OnFemale");
+        SwitchGender(Gender.Female);
+    }
+
+    /// <summary>
+    /// Handles the player's own choice. Re-selecting the current gender does nothing, so the
+    /// tweens and the avatar are not restarted.
+    /// </summary>
+    void SwitchGender(Gender gender)
+    {
+        if (model.CurGender == gender)
+            return;
+        ApplyGender(gender);
+    }
+
+    /// <summary>
+    /// Brings the buttons, the model and the preview in line with the gender, whatever was
+    /// selected before.
+    /// </summary>
+    void ApplyGender(Gender gender)
+    {
+        mMaleButton.SetSelected(gender == Gender.Male);
+        mFemaleButton.SetSelected(gender == Gender.Female);
+        model.CurGender = gender;
+        RequestDress(gender);
+    }
+
+    /// <summary>
+    /// Dresses the preview after a deferral. Only the latest request is carried out, so quick
+    /// switching dresses the avatar and plays its enter animation once.
+    /// </summary>
+    void RequestDress(Gender gender)
+    {
+        int request = ++mDressRequest;
         FrameSlicer.Delay(() =>
         {
-            setPlayer((int)model.CurGender);
+            if (request != mDressRequest)
+                return;
+            setPlayer((int)gender);
         }, 2);
-
-        mFemaleTweenScale.gameObject.SetActive(false);
-        mMaleTweenScale.gameObject.SetActive(true);
-        // Restarts the selected indicator's tween from its start each time.
-        mMaleTweenScale.ResetToBeginning();
-        mMaleTweenScale.PlayForward();
-    }
-
-    private void OnFemale(GameObject go = null)
-    {
-        DebugUtil.Log("OnFemale");
-        if (model.CurGender == Gender.Female)
-            return;
-
-        UISprite maleBtnSprite = maleBtn.GetComponent<UISprite>();
-        UISprite femaleBtnSprite = femaleBtn.GetComponent<UISprite>();
-
-        Sequence seqFemale = DOTween.Sequence();
-        // Stops any press punch from OnTouchFemale before the selection scaling begins.
-        femaleSequence.Kill();
-        seqFemale.Join(femaleBtnSprite.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.InSine))
-            .Join(maleBtnSprite.transform.DOScale(ScaleDown, 0.2f).SetEase(Ease.InSine));
-        femaleBtnSprite.alpha = 1;
-        // Dims the male button the same way the female one is dimmed when male is selected.
-        maleBtnSprite.color = Color.white / 2;
-        maleBtnSprite.alpha = unActiveAlpha;
-        femaleBtnSprite.color = Color.white;
-        model.CurGender = Gender.Female;
-
-        FrameSlicer.Delay(() =>
-        {
-            setPlayer((int)model.CurGender);
-        }, 2);
-
-        mMaleTweenScale.gameObject.SetActive(false);
-        mFemaleTweenScale.gameObject.SetActive(true);
-        mFemaleTweenScale.ResetToBeginning();
-        mFemaleTweenScale.PlayForward();
     }
 
     private void OnTouchMale()
@@ -292,11 +332,7 @@
         DebugUtil.Log("OnTouchMale");
         if (model.CurGender == Gender.Male)
             return;
-        UISprite maleBtnSprite = maleBtn.GetComponent<UISprite>();
-        // The sequence is stored so that a later selection can kill the punch.
-        maleSequence = DOTween.Sequence();
-        maleSequence.Join(maleBtnSprite.transform.DOPunchScale(new Vector3(0.1f, 0.1f), 0.2f, 10, 1));
-        maleBtnSprite.alpha = unActiveAlpha;
+        mMaleButton.Punch();
     }
 
     private void OnTouchFemale()
@@ -304,10 +340,7 @@
         DebugUtil.Log("OnTouchFemale");
         if (model.CurGender == Gender.Female)
             return;
-        UISprite femaleBtnSprite = femaleBtn.GetComponent<UISprite>();
-        femaleSequence = DOTween.Sequence();
-        femaleSequence.Join(femaleBtnSprite.transform.DOPunchScale(new Vector3(0.1f, 0.1f), 0.2f, 10, 1));
-        femaleBtnSprite.alpha = unActiveAlpha;
+        mFemaleButton.Punch();
     }
 
     /// <summary>
@@ -354,8 +387,8 @@
     {
         model.OpenMainPanel(false);
         loginModel.OpenEnterPanel(true);
-        // Resetting the gender means the next Show's random pick always passes the early-return
-        // check in the handler.
+        // No gender stays chosen once the player has left role creation; the next Show picks one
+        // again.
         model.CurGender = Gender.None;
         DestorySelf();
     }
@@ -391,14 +424,13 @@
     UIButton mRandomButton;
 
     GameObject mUIPlayerHolder;
-    TweenScale mMaleTweenScale;
-    TweenScale mFemaleTweenScale;
+    GenderButton mMaleButton;
+    GenderButton mFemaleButton;
     AnimateAvatarInfo mAvatarInfo;
     UIAvatarDisplay.AvatarDisplayInfo mAvatarDisplayInfo;
     GameObject holder;
     /// <summary>
-    /// Set by the touch handlers and killed by the matching select handlers.
-    /// </summary>
-    Sequence maleSequence;
-    Sequence femaleSequence;
+    /// Number of the latest dressing request; a deferred dressing with an older number is dropped.
+    /// </summary>
+    int mDressRequest;
 }
